The course grid of the knowledge base, served by GetDocumentAndCourse, returns footer sums for only five of the time columns. The specialist time total, ParentTimeSpecialist, never reaches the browser, although GetFiltered and GetDocumentAndFolder both send it and the course query answers with the same transport type. A footer that reads that name has nothing to show for courses. The course grid should return the same six sums, under the same names and in the same order, as the other two grids, and the three should not be able to drift apart again. The sums the other two grids send must not change.

All three grid actions receive an ApiResponse of KnowledgeBaseDocumentTransportDto and turn its sums into Kendo aggregate results for the footer. GetFiltered and GetDocumentAndFolder each write out six AggregateHelper.Sum calls, ending with ParentTimeSpecialist. GetDocumentAndCourse writes out its own list and stops after ParentCommonTimeToStudy. Its summary comment even records the difference, but it gives no reason for it, and nothing in the action suggests one.

The cause is plain duplication. The same list is spelled out three times, so a column present in two copies can be absent from the third, and the compiler has no opinion about it. The value itself is within reach: SumTimeSpecialist sits on the same DTO that the course action already reads its other sums from. So the gap is in this controller and not in the type it gets back.

The smallest cure would be one more Sum line in GetDocumentAndCourse. I don't want to stop there, because that leaves three hand-kept lists and the next time column can go missing in the same way. I would rather have one private method, BuildTimeAggregates, that owns the names and their order, and let every grid action call it. Building the whole DataSourceResult in one place is tempting too, but the items and Total are already handled alike in the lines after each list, so that would be rearrangement with no fault behind it.

The method takes the whole response and not just its Data. That keeps the null-conditional reads exactly as they are written now, and it keeps the rule about a null Data in a single spot, together with the comment that explains it. It is private and static: it needs no controller state, and being private it cannot be picked up as an action by routing.

Take a course response whose Data has SumTimeToRead 120 and SumTimeSpecialist 90. Under the present lines the list holds five entries, with 120 passed for ParentTimeToRead and the 90 dropped without a trace. Under the new lines the list holds six entries: the first five are built as before, and the last passes 90 under ParentTimeSpecialist. For the same Data, GetFiltered and GetDocumentAndFolder build six entries both before and after, with the same names, values and order.

When Data is null, the course action today passes null for each of its five sums and does not throw. It will pass null six times instead, which is what the other two already do in that case. The remaining doubt is whether the API fills SumTimeSpecialist for the course query. It probably does, as the type is shared, but that has to be checked on the API side. If it does not, the footer gets whatever the DTO holds by default, and that would be a matter for the query and not for this controller.

The only thing a caller can notice is one more aggregate in the JSON of the course grid. Since it comes last, even a client that walked the aggregates by position would find the first five where they were, and one that reads them by name is untouched unless it asks for the new one. The summary on GetDocumentAndCourse has to change as well, because its remark about five sums and the missing specialist total stops being true. The part about building the filter from the parent id still holds and stays.

A test should stub the folder client so that GetDocumentAndCourse gets a Data object with a distinct value in each sum, then check that all six names come back in order, each with its own value. Distinct values matter, since they would also expose two columns being swapped. Running the same expectation against GetFiltered and GetDocumentAndFolder pins down that the three grids agree, and a further case with null Data should confirm that every action still returns six aggregates and an empty item list without throwing.

@@ -37,18 +37,7 @@
         filters.Request = request.FromKendo();
         ApiResponse<KnowledgeBaseDocumentTransportDto> response = await ApiService.KnowledgeBaseDocumentFolder().GetFiltered(filters);
 
-        // Builds one Sum aggregate per time column under a Parent-prefixed name, and the grid
-        // footer reads the sums by these names. When Data is null, each sum is passed as null
-        // instead of throwing.
-        List<Kendo.Mvc.Infrastructure.AggregateResult> aggregates = new()
-        {
-            AggregateHelper.Sum("ParentTimeToRead", response.Data?.SumTimeToRead),
-            AggregateHelper.Sum("ParentTimeToAudio", response.Data?.SumTimeToAudio),
-            AggregateHelper.Sum("ParentTimeToTask", response.Data?.SumTimeToTask),
-            AggregateHelper.Sum("ParentTimeToVideo", response.Data?.SumTimeToVideo),
-            AggregateHelper.Sum("ParentCommonTimeToStudy", response.Data?.SumCommonTimeToStudy),
-            AggregateHelper.Sum("ParentTimeSpecialist", response.Data?.SumTimeSpecialist)
-        };
+        List<Kendo.Mvc.Infrastructure.AggregateResult> aggregates = BuildTimeAggregates(response);
 
         // A null payload gives an empty item list. Total comes from the response's DataCount, not
         // from the number of items returned.
@@ -70,15 +59,7 @@
         filters.Request = request.FromKendo();
         ApiResponse<KnowledgeBaseDocumentTransportDto> response = await ApiService.KnowledgeBaseDocumentFolder().GetDocumentAndFolder(filters);
 
-        List<Kendo.Mvc.Infrastructure.AggregateResult> aggregates = new()
-        {
-            AggregateHelper.Sum("ParentTimeToRead", response.Data?.SumTimeToRead),
-            AggregateHelper.Sum("ParentTimeToAudio", response.Data?.SumTimeToAudio),
-            AggregateHelper.Sum("ParentTimeToTask", response.Data?.SumTimeToTask),
-            AggregateHelper.Sum("ParentTimeToVideo", response.Data?.SumTimeToVideo),
-            AggregateHelper.Sum("ParentCommonTimeToStudy", response.Data?.SumCommonTimeToStudy),
-            AggregateHelper.Sum("ParentTimeSpecialist", response.Data?.SumTimeSpecialist)
-        };
+        List<Kendo.Mvc.Infrastructure.AggregateResult> aggregates = BuildTimeAggregates(response);
 
         DataSourceResult dataSource = new()
         {
@@ -119,8 +100,7 @@
 
     /// <summary>
     /// Builds its own filter from the parent id instead of binding one, so only Id and the Kendo
-    /// request reach the API. Unlike the other two grid actions, it sends five sums and leaves out
-    /// ParentTimeSpecialist.
+    /// request reach the API. The footer gets the same six sums as in the other two grid actions.
     /// </summary>
     public async Task<IActionResult> GetDocumentAndCourse([DataSourceRequest] DataSourceRequest request, int parent)
     {
@@ -131,14 +111,7 @@
         };
         ApiResponse<KnowledgeBaseDocumentTransportDto> response = await ApiService.KnowledgeBaseDocumentFolder().GetDocumentAndCourse(filters);
 
-        List<Kendo.Mvc.Infrastructure.AggregateResult> aggregates = new()
-        {
-            AggregateHelper.Sum("ParentTimeToRead", response.Data?.SumTimeToRead),
-            AggregateHelper.Sum("ParentTimeToAudio", response.Data?.SumTimeToAudio),
-            AggregateHelper.Sum("ParentTimeToTask", response.Data?.SumTimeToTask),
-            AggregateHelper.Sum("ParentTimeToVideo", response.Data?.SumTimeToVideo),
-            AggregateHelper.Sum("ParentCommonTimeToStudy", response.Data?.SumCommonTimeToStudy)
-        };
+        List<Kendo.Mvc.Infrastructure.AggregateResult> aggregates = BuildTimeAggregates(response);
 
         DataSourceResult dataSource = new()
         {
@@ -154,4 +127,22 @@
         ApiResponse<List<KnowledgeBaseDocumentFolderForMenuDto>> response = await ApiService.KnowledgeBaseDocumentFolder().GetCourseHierarchy(id);
         return Json(response);
     }
+
+    /// <summary>
+    /// Builds one Sum aggregate per time column under a Parent-prefixed name, and the grid footer
+    /// reads the sums by these names. Every grid action uses this list, so their footers match.
+    /// When Data is null, each sum is passed as null instead of throwing.
+    /// </summary>
+    private static List<Kendo.Mvc.Infrastructure.AggregateResult> BuildTimeAggregates(ApiResponse<KnowledgeBaseDocumentTransportDto> response)
+    {
+        return new List<Kendo.Mvc.Infrastructure.AggregateResult>
+        {
+            AggregateHelper.Sum("ParentTimeToRead", response.Data?.SumTimeToRead),
+            AggregateHelper.Sum("ParentTimeToAudio", response.Data?.SumTimeToAudio),
+            AggregateHelper.Sum("ParentTimeToTask", response.Data?.SumTimeToTask),
+            AggregateHelper.Sum("ParentTimeToVideo", response.Data?.SumTimeToVideo),
+            AggregateHelper.Sum("ParentCommonTimeToStudy", response.Data?.SumCommonTimeToStudy),
+            AggregateHelper.Sum("ParentTimeSpecialist", response.Data?.SumTimeSpecialist)
+        };
+    }
 }
